The outcome card spells out every setting that was tried and pulled back, and every skipped line, in full. After a run that tries many settings, those two lists bury the part the user came for.

Long lists there should open short and let the user show or hide the rest, by mouse, keyboard or screen reader. The choice should survive a rebuild of the card and start afresh with a new run. Settings that were really reverted should come before those that made no difference, in short lists too. The list of kept settings always stays complete.

The outcome card is assembled from blocks, and each block is drawn by OutcomeBlock, which takes a list of tuples and adds one row to its panel for every item. There is no upper limit. The pulled-back list takes every step whose kind is Reverted or Same, so its length follows directly from how many settings the run tried. The skipped list behaves the same way with its pending lines.

That is harmless for three or four rows and tiresome for fifteen. Each row has its own padding and a wrapping title, and usually a reason beneath it, so a dozen of them probably fill most of a window. The information is worth having, and the comment above the pulled-back list says why: naming what was tried makes the result believable. So I don't want to drop rows or shorten reasons. I want the card to open at a readable length with everything still one click away.

The first decision is whether to fold a whole block down to its header or to leave a few rows on view. Folding everything is simpler, but it hides exactly the evidence that the comment wants the user to see. I prefer to leave the first four rows visible and fold only the tail. The kept block gets no folding at all, because it describes the state the machine is left in, and hiding part of that would be misleading.

Once only the first rows are visible, order matters. Today the pulled-back rows come in the order of the classified steps, which mixes real reverts with rows that made no difference. If the first four happen to be Same, the folded card shows four lines of nothing much and hides the one setting that cost frames. Sorting on whether the kind is Same puts Reverted first, since false sorts before true, and OrderBy is stable, so each half keeps its present order. With Same, Reverted, Same, Reverted, the present lines show them in that order; the new lines show both Reverted rows in their original sequence and then both Same rows. This affects short lists as well, which I accept, because the order should not change merely because a list grows by one row.

For the skipped block I leave the order alone. Its lines are already merged by reason, and nothing in them ranks one reason above another.

Next comes the threshold. Folding a single row saves nothing, because the control that reveals it takes attention of its own. So I want at least two rows to hide before a block folds: four shown plus two hidden, which means folding starts at six items. Five items give five rows, today and afterwards. Six give six rows today; afterwards they give four rows and a toggle reading "+2". Twelve give twelve today, and four with "+8" afterwards. An empty list never reaches the threshold, so its handling is untouched.

The toggle belongs in the block's header, not under the rows. A control below the list moves down when the list opens and up when it closes, so a user who wants to close it again has to go looking for it. In the header it stays in place while the rows beneath it come and go, and the pointer and keyboard focus stay where they are.

I considered the stock Expander, since the controls namespace is already in use here. It brings its own header surface and hides its whole content, so showing the first four rows would need a second panel outside it and a header that no longer matches the rest of the card. A plain Button with a chevron that flips one panel's visibility is less machinery. The tail rows go into their own StackPanel inside the list, with the same spacing of 4, so an open block looks just like today's.

Wording is the next constraint. Visible text here goes through T with a key, and a new phrase such as "show more" would need new entries in whatever holds the translations. I can avoid that: "+8" and a chevron mean the same in any language. For a screen reader I set the accessible name to the block's title followed by the rows on view and the total, for example "4 / 12" when folded and "12 / 12" when open. The title is already translated. I also give the button an automation id, as the Stop button has one, so a UI test can find it without depending on language.

The open or closed state cannot live in the controls alone. The result page constructs a fresh OutcomeCard whenever it is built, so a list the user has just opened would snap shut at the next rebuild. I keep a set of the unfolded blocks on the view, keyed by the title's resource key and not by the translated title, so a change of language does not lose it. OutcomeBlock stays static and receives the set as an argument, which also makes the set the natural switch: a block that receives none never folds. Both new parameters are optional, so a call in the present form still compiles and still shows all rows.

The set must not outlive the result it belongs to. A new run produces different rows, and a list opened for the previous one says nothing about this one. BuildRun already knows when a run is in progress, because it compares Configurator.Phase with "run", so I clear the set there, just after the version check lets a rebuild through. Clearing it repeatedly during a run costs nothing. I restrict it to the run phase because BuildRun also does work outside it, and I don't want some other refresh to close a list under the user. I am assuming the phase has probably moved on from "run" by the time the result is on screen; that deserves a quick check.

Deciding where a row goes needs no extra counter. While the loop runs, the list panel holds only rows, because the empty text is added only when there are no items. So the number of children in the list is the number of rows already shown: once it reaches four and there is a tail, the next row goes to the tail. The tail is added to the list after the loop, so it never counts towards the four. A collapsed child takes no room in a StackPanel, so no gap should appear under the fourth row.

The button needs a brush for its background. With none, the space between the number and the chevron would not react to the pointer. The row brush already used for the rows is the obvious choice, and the button then sits quietly in the header.

What a test should pin down: five items give five rows and no toggle, and six give four visible rows and a toggle with "+2". One click makes all six visible and changes the name from "4 / 6" to "6 / 6", and a second click restores both. Building the card again after opening a list should leave it open, and a BuildRun during the run phase should fold it again. A mixed list should come out with the reverted rows first and each half in its original sequence. Finally, a kept list of ten should show ten rows and no toggle.

@@ -72,6 +72,8 @@
                 return;
 
             _lastSeekVersion = v.Version;
+            // A new run brings a new outcome, so lists unfolded for the previous one close again.
+            if (Configurator.Phase == "run") _openOutcome.Clear();
             RunPanel.Children.Clear();
 
             var card = Card(hi: true);
@@ -134,6 +136,17 @@
         }
 
         // ---------------- The outcome: classify what actually happened, and say why ----------------
+
+        // A long outcome block shows its first FoldShown rows and folds the rest. It folds only
+        // when at least FoldMinHidden rows would be hidden, because a toggle that reveals a
+        // single row saves no space.
+        const int FoldShown = 4;
+        const int FoldMinHidden = 2;
+
+        // The blocks the user has unfolded, by the resource key of their title. The card is built
+        // anew with the result page, so the state cannot live in its controls. The kept block is
+        // not given this set and always shows in full.
+        readonly HashSet<string> _openOutcome = new(StringComparer.Ordinal);
 
         static bool IsProRow(SeekRow r) => r.Id == "pro" || ProSeekRunner.IsProGroup(r.Group);
 
@@ -298,12 +311,15 @@
                 T("cfg_out_kept"), kept, kept.Count == 0 ? T("cfg_out_kept_none") : ""));
 
             // What was tried and pulled back: it measurably helped, so naming it is what makes
-            // the result believable rather than a pile of excuses.
+            // the result believable rather than a pile of excuses. Real reverts come before rows
+            // that made no difference, so a folded block leads with the ones that matter. The
+            // sort is stable and keeps the run order within each half.
             var back = info.Where(i => i.Kind is StepKind.Reverted or StepKind.Same)
+                .OrderBy(i => i.Kind == StepKind.Same)
                 .Select(i => (i.Row.Title, i.Why, i.Kind == StepKind.Same ? T("cfg_out_same") : Pct(i.DAvg))).ToList();
             if (back.Count > 0)
                 stack.Children.Add(OutcomeBlock("M9,14 L4,9 L9,4 M4,9 H14 A6,6 0 0 1 14,21 H11",
-                    "SwDimBrush", T("cfg_out_back"), back, ""));
+                    "SwDimBrush", T("cfg_out_back"), back, "", "cfg_out_back", _openOutcome));
 
             var pending = new List<(string, string, string)>();
             // The free-tier note appears only on a normal (non-check) run without Pro and with no
@@ -323,7 +339,8 @@
 
             if (pending.Count > 0)
                 stack.Children.Add(OutcomeBlock("M7,11 V8 A5,5 0 0 1 17,8 V11 M6,11 H18 V20 H6 Z",
-                    proN > 0 ? "SwWarnBrush" : "SwDimBrush", T("cfg_out_skipped"), pending, ""));
+                    proN > 0 ? "SwWarnBrush" : "SwDimBrush", T("cfg_out_skipped"), pending, "",
+                    "cfg_out_skipped", _openOutcome));
 
             card.Child = stack;
             return card;
@@ -363,7 +380,69 @@
             return b;
         }
 
-        static FrameworkElement OutcomeBlock(string icon, string brush, string title, List<(string title, string sub, string value)> items, string empty)
+        /// <summary>
+        /// Builds the header button that shows or hides the tail of a long outcome block, and
+        /// records the choice in <paramref name="open"/> so that a rebuilt card keeps it.
+        /// </summary>
+        static Button FoldToggle(StackPanel tail, string title, int total, string foldKey, HashSet<string> open)
+        {
+            // The background also makes the gap between the number and the chevron clickable.
+            var toggle = new Button
+            {
+                Background = Res<Brush>("SwRowBrush"),
+                BorderThickness = new Thickness(0),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(7, 1, 7, 2),
+                MinWidth = 0,
+                MinHeight = 0,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            AutomationProperties.SetAutomationId(toggle, "CfgFold_" + foldKey);
+
+            void Show(bool unfolded)
+            {
+                tail.Visibility = unfolded ? Visibility.Visible : Visibility.Collapsed;
+
+                // A number and a chevron read the same in every language.
+                var face = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+                if (!unfolded)
+                    face.Children.Add(new TextBlock
+                    {
+                        Text = "+" + (total - FoldShown).ToString(Cul),
+                        FontSize = 11,
+                        FontFamily = Res<FontFamily>("SwFontSemiBold"),
+                        Foreground = Res<Brush>("SwMutedBrush"),
+                        VerticalAlignment = VerticalAlignment.Center
+                    });
+                var chevron = Icon(unfolded ? "M6,15 L12,9 L18,15" : "M6,9 L12,15 L18,9", 12, "SwMutedBrush", 1.9);
+                chevron.VerticalAlignment = VerticalAlignment.Center;
+                face.Children.Add(chevron);
+                toggle.Content = face;
+
+                // Screen readers hear the block's title and how many of its rows are on view.
+                int onView = unfolded ? total : FoldShown;
+                AutomationProperties.SetName(toggle,
+                    title + "  " + onView.ToString(Cul) + " / " + total.ToString(Cul));
+            }
+
+            toggle.Click += (_, _) =>
+            {
+                bool unfolded = tail.Visibility == Visibility.Collapsed;
+                if (unfolded) open.Add(foldKey);
+                else open.Remove(foldKey);
+                Show(unfolded);
+            };
+
+            Show(open.Contains(foldKey));
+            return toggle;
+        }
+
+        /// <summary>
+        /// Builds one titled list of the outcome card. A block that is given the set of unfolded
+        /// blocks folds when it is long; a block without one always shows every row.
+        /// </summary>
+        static FrameworkElement OutcomeBlock(string icon, string brush, string title, List<(string title, string sub, string value)> items, string empty,
+            string foldKey = "", HashSet<string> open = null)
         {
             var stack = new StackPanel { Spacing = 6 };
 
@@ -392,6 +471,13 @@
                         Foreground = Res<Brush>("SwMutedBrush")
                     }
                 });
+            // The rows past the first few go into a panel of their own, so that folding only
+            // flips its visibility. The toggle sits in the header and stays put meanwhile.
+            StackPanel tail = open != null && items.Count >= FoldShown + FoldMinHidden
+                ? new StackPanel { Spacing = 4 }
+                : null;
+            if (tail != null)
+                head.Children.Add(FoldToggle(tail, title, items.Count, foldKey, open));
             stack.Children.Add(head);
 
             var list = new StackPanel { Spacing = 4, Margin = new Thickness(22, 0, 0, 0) };
@@ -450,8 +536,11 @@
                     Grid.SetColumn(v, 1);
                     g.Children.Add(v);
                 }
-                list.Children.Add(g);
+                // The list holds nothing but rows here, because the empty text needs zero items.
+                bool folded = tail != null && list.Children.Count >= FoldShown;
+                (folded ? tail : list).Children.Add(g);
             }
+            if (tail != null) list.Children.Add(tail);
 
             stack.Children.Add(list);
             return stack;
